Some error messages identify the employee only by personnel number, passed as text. If that number is null, empty or blank, the description has a gap where the number belongs, such as "Instant registration id for employee  not specified.", and the German employee error simply breaks off after "Nummer". The reader cannot tell whether the text is broken or the number is missing.

For the missing start of employment, instant registration id, instant registration date and the general employee error, the description should state that the employee has no personnel number. Message ids, severities and the wording for existing numbers must stay as they are.

Four messages put a personnel number given as text straight into their description: LN23211, LN23213, LN23214 and DX30002. Each one calls `string.Format` with a single placeholder and never looks at the value first. That works as long as there is a number. When there is none, `string.Format` does not complain: a null argument is rendered as an empty string, and an empty or blank one is copied as it is. The sentence is produced anyway, with nothing where the employee should be named.

With an empty string for LN23213, the present line gives "Instant registration id for employee  not specified.", with two spaces in the middle. The message is about a missing id, so a reader can easily take the gap for a formatting slip and miss that the personnel number is absent as well. DX30002 is worse, because the number comes last: the text becomes "Fehler beim Mitarbeiter mit der Nummer " and just stops. That message has no other purpose than saying which employee is affected.

This input is plausible. The import code passes `m_Mitarbeiternummer` from the record it is checking, and it does so precisely when other data of that record is missing. A record without a start date or registration id may well lack its number too. On the reading side DX30002 gets the value of `Mitarbeiternummer` from an employee object. Whether that can really be empty there still has to be checked, but the message should hold up either way.

I want the description to say what is known, namely that the employee has no personnel number. Throwing on a blank number would be wrong here, since these methods are called while an error is already being reported, and an exception would replace the useful message with an unrelated one. A neutral placeholder such as a question mark or "unknown" in the slot would be smaller, but "for employee unknown not specified" reads badly, and the German sentence needs different grammar. So each message gets its own complete sentence for this case, for example "Instant registration id for an employee without personnel number not specified." and "Fehler bei einem Mitarbeiter ohne Personalnummer".

The decision itself is the same in all four, so I put it in one private helper, `DescribeWithPersonnelNumber`. It takes the format provider, the format, the number and the sentence to use without a number. If `string.IsNullOrWhiteSpace` holds, it returns that sentence, otherwise it formats as before. Repeating the condition in four initializers would also work, but then the notion of a missing number could drift apart between them. I pass the provider in because three of the messages use the invariant culture and DX30002 uses the current one, and I have no reason to alter that.

For a number that exists, the result does not move. With "4711", LN23213 gives "Instant registration id for employee 4711 not specified." under the present line and under the new one, because the format and the argument are identical. I do not trim or parse the value: "00042" keeps its leading zeros, and "0" still counts as a number, since nothing here says that it means a missing one. Only null, empty and all-whitespace values take the new path.

Callers need no adjustment. The ids, the severity, the empty `HelpUri` and the null `AffectedFields` are untouched, so code that reacts to an id sees what it sees today. The only visible difference is the description text when the number is missing. Anything comparing that defective text literally would notice, but that seems improbable.

A test should call each of the four messages with null, an empty string and a few spaces, and pin the full sentence, so that neither a double space nor a trailing one can return. Next to that it should pin one ordinary number per message, ideally with leading zeros, to show that the existing wording and the value come through unaltered. Checking the id in both cases is worthwhile too, because the missing number must not turn the message into a different error.

@@ -218,7 +218,11 @@
             return new AdditionalMessage
             {
                 Id = "LN23211",
-                Description = string.Format(CultureInfo.InvariantCulture, "Date of commencement of employment for employee {0} not specified.", personnelNumber),
+                Description = DescribeWithPersonnelNumber(
+                    CultureInfo.InvariantCulture,
+                    "Date of commencement of employment for employee {0} not specified.",
+                    personnelNumber,
+                    "Date of commencement of employment for an employee without personnel number not specified."),
                 Severity = MessageSeverity.Error.ConvertMessageSeverityToString(),
                 HelpUri = string.Empty,
                 AffectedFields = null,
@@ -242,7 +246,11 @@
             return new AdditionalMessage
             {
                 Id = "LN23213",
-                Description = string.Format(CultureInfo.InvariantCulture, "Instant registration id for employee {0} not specified.", personnelNumber),
+                Description = DescribeWithPersonnelNumber(
+                    CultureInfo.InvariantCulture,
+                    "Instant registration id for employee {0} not specified.",
+                    personnelNumber,
+                    "Instant registration id for an employee without personnel number not specified."),
                 Severity = MessageSeverity.Error.ConvertMessageSeverityToString(),
                 HelpUri = string.Empty,
                 AffectedFields = null,
@@ -254,7 +262,11 @@
             return new AdditionalMessage
             {
                 Id = "LN23214",
-                Description = string.Format(CultureInfo.InvariantCulture, "Date of instant registration for employee {0} not specified.", personnelNumber),
+                Description = DescribeWithPersonnelNumber(
+                    CultureInfo.InvariantCulture,
+                    "Date of instant registration for employee {0} not specified.",
+                    personnelNumber,
+                    "Date of instant registration for an employee without personnel number not specified."),
                 Severity = MessageSeverity.Error.ConvertMessageSeverityToString(),
                 HelpUri = string.Empty,
                 AffectedFields = null,
@@ -314,11 +326,31 @@
             return new AdditionalMessage
             {
                 Id = "DX30002",
-                Description = string.Format(CultureInfo.CurrentCulture, "Fehler beim Mitarbeiter mit der Nummer {0}", persNr),
-                Severity = MessageSeverity.Error.ConvertMessageSeverityToString(),
-                HelpUri = string.Empty,
-                AffectedFields = null,
-            };
+                Description = DescribeWithPersonnelNumber(
+                    CultureInfo.CurrentCulture,
+                    "Fehler beim Mitarbeiter mit der Nummer {0}",
+                    persNr,
+                    "Fehler bei einem Mitarbeiter ohne Personalnummer"),
+                Severity = MessageSeverity.Error.ConvertMessageSeverityToString(),
+                HelpUri = string.Empty,
+                AffectedFields = null,
+            };
+        }
+
+        // The personnel number itself may be missing in incomplete data. The description then
+        // says so instead of leaving a gap where the number belongs.
+        private static string DescribeWithPersonnelNumber(
+            IFormatProvider formatProvider,
+            string format,
+            string personnelNumber,
+            string descriptionWithoutNumber)
+        {
+            if (string.IsNullOrWhiteSpace(personnelNumber))
+            {
+                return descriptionWithoutNumber;
+            }
+
+            return string.Format(formatProvider, format, personnelNumber);
         }
     }
 }
